The timing chart goes wrong when busy time, or the run of oversampled internal conversions, lasts longer than the sampling period or the visible window. The affected traces step backwards in time, draw points past the right edge and then jump back to it, so the chart shows crossing lines. Every trace should run left to right and stay inside the window. A signal still high when the next conversion starts should remain high, one still high at the right edge should end high, and data should swap only where busy is drawn falling. Charts that already fit must keep exactly the same points.

Each of the trace builders except the data one takes the conversion start times one at a time and writes out every pulse for each in full: a low point, a high point one edge later, a high point at the end of the pulse and a low point one edge after that. When the loop is done, a single point at endTime closes the trace. Nothing compares the end of one pulse with the start of the next, and nothing compares either of them with endTime. That is correct only while every pulse finishes before the next conversion begins and before the window closes.

The busy trace shows the problem most plainly, because its width is busyTime, which the caller supplies, while the distance between starts comes from the sampling period. Take starts at 0 and 10 us, an endTime of 20 us and a busyTime of 12 us. After the lead-in, the present lines produce (0, 3), (0.001, 4), (12, 4), (12.001, 3), then (10, 3), (10.001, 4), (22, 4), (22.001, 3) and finally (20, 3), with times in microseconds. The trace goes back from 12.001 to 10, passes the right edge at 22, and returns to 20.

Data has the same fault, because its swaps sit at each start plus busyTime. With the same numbers data1 gets a swap at 12 us, another at 22 us and then a closing point at 20 us. The internal convst trace can fail even sooner. Its inner loop places one pulse per oversample, 5 us apart and 4 us wide, so a ratio of 4 fills 0 to 19 us for the first conversion. The second conversion then starts again at 10 us and runs to 29 us.

I first need to decide what an overlapping chart ought to show. The reading that fits step traces is that a signal is high at any moment when at least one of its pulses is high. Two overlapping busy pulses therefore become one longer pulse, and the same rule serves internal convst. I am not trying to model which conversions the part would accept or ignore in that situation; nothing in these lines settles that, and a drawing class is a poor place to guess.

So I separate deciding where the pulses are from drawing them. Each builder collects (start, end) pairs, one routine orders the pairs and joins those that collide, and one routine turns the result into points. The edge and window rules then exist once, instead of being repeated in three builders where they could drift apart.

A cheaper alternative is to sort the finished points by time. That puts the times in order but not the levels: in the busy example the points at 10 and 10.001 would fall inside the first pulse and draw a dip that never happens. Dropping points beyond endTime has a similar defect, since the closing point would still be written at the low level and a busy pulse that outlasts the window would slope down to low. The correction has to happen while pulses are still intervals.

Widening endTime until everything fits is another option, but I reject it. The window is a chosen number of sampling periods, or is scaled on busyTime when the frame count is zero, and all traces share it. Changing the span would alter the chart the user asked for and would still leave the pulses out of order.

The join condition needs some care. A falling edge takes edgeTime, so a pulse that begins exactly when the previous one ends already steps back by 1 ns under the present lines. I therefore join when the next start is earlier than the previous end plus edgeTime. If the next start equals that sum, the signal has just reached its low level and the two low points share one time, which is still in order, so those pulses stay separate. Joining keeps the later of the two ends.

At the right edge, a rising or falling edge is drawn only if it can finish by endTime. A pulse that cannot complete its rise is left out, and one that cannot complete its fall stays high. The closing point then repeats the last level drawn rather than a fixed low level. An edge that finishes exactly at endTime is still drawn, as it is today. Losing an edge that would straddle the border by less than a nanosecond is invisible and simpler than calculating an intermediate level.

Data should follow busy, not the raw start times. The present comment already says the lines swap at the end of each busy period, and once two busy pulses are joined there is only one such end. I build the joined busy pulses in Setup and let both CalculateBusy and CalculateData read them, so the four builders remain independent of one another. Since both branches of the data loop do nothing but exchange the two current levels, reading those levels and writing them crosswise covers both directions without the comparison against 1.

Running the 12 us case through the new lines, busy joins into one pulse from 0 to 22 us. The trace becomes (0, 3), (0.001, 4) and (20, 4) after the lead-in. Its fall does not fit, so data1 goes flat to (20, 1) and data2 to (20, 2). For internal convst at ratio 4, the coinciding pulses join, the drawn ones end at 4, 9, 14 and 19 us, and the pulse starting at 20 us has no room to rise, so the trace closes at (20, 5).

Where everything fits, the points have to stay as they are. With a busyTime of 4 us and the same starts, busy still gives (0, 3), (0.001, 4), (4, 4), (4.001, 3), (10, 3), (10.001, 4), (14, 4), (14.001, 3) and (20, 3). The sums are formed in the same order as before, so the floating-point values should match as well. An oversampling ratio of 0 still gives no internal pulses and only the closing low point.

One limit remains. A pulse narrower than edgeTime, such as a busyTime of 0 in a window with frames, would still place its high end before the top of its rise. That is a degenerate input rather than a long conversion, and giving it a meaning would mean inventing a minimum width, so I leave it alone. The factory creates this class with no arguments and holds it as an ITimingDiagram; neither the constructor nor the signature of Calculate is affected. Chart code probably just plots the lists, though anything that counts on a fixed number of points per conversion should be checked.

Tests should pin both sides. For a fitting setup, they should compare the full point lists of all five traces with the values above. For the 12 us case and the ratio 4 case, they should assert that times never decrease, that no time exceeds endTime, and that busy closes at 4 with data unswapped. A busyTime equal to the sampling period is worth its own case, because it exercises the join condition, and so is a single long conversion that outlasts its window.

@@ -1,9 +1,11 @@
 /*
  * Produces five stacked step traces for a timing chart. Setup fixes the visible window and the
- * list of conversion start times. CalculateConvst, CalculateIntConvst, CalculateBusy and
- * CalculateData then each walk that list and append (time, level) points to their own trace. Every
- * trace begins with flat points at startTime and startTime/2 and ends with a point at endTime, so
- * all traces share one horizontal span. Setup must run first, because the other four read its
+ * list of conversion start times, and derives the busy pulses from them. CalculateConvst,
+ * CalculateIntConvst, CalculateBusy and CalculateData then each append (time, level) points to
+ * their own trace. Every trace begins with flat points at startTime and startTime/2 and ends with a
+ * point at endTime, so all traces share one horizontal span. Pulses that overlap are joined and
+ * edges that do not fit before endTime are left out, so long conversions do not make a trace step
+ * back in time or leave the window. Setup must run first, because the other four read its
  * fields and fill the lists it creates; those four do not depend on each other.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606.Implementation
@@ -27,7 +29,8 @@
         private ConfigInputs input;
 
         /// <summary>
-        /// Length of each busy pulse, supplied by the caller rather than read from the constants.
+        /// Time busy stays high for one conversion, supplied by the caller rather than read from
+        /// the constants.
         /// </summary>
         private double busyTime;
         private double oversamplingTime;
@@ -43,6 +46,11 @@
 
         //algorithm based signals
         private List<double> convstStartTimes;
+        /// <summary>
+        /// Busy pulses as (start, end) times, in order and without overlap. The busy trace is drawn
+        /// from them and the data lines swap where they end.
+        /// </summary>
+        private List<Tuple<double, double>> busyPulses;
         private double samplingPeriod;
         /// <summary>
         /// Shared by all four trace builders, so every drawn edge has the same duration.
@@ -63,8 +71,8 @@
 
             this.output = new TimingDiagramOutputs();
 
-            // Setup must come first: it builds the start-time list and the empty trace lists that
-            // the four calls below append to.
+            // Setup must come first: it builds the start-time list, the busy pulses and the empty
+            // trace lists that the four calls below append to.
             this.Setup();
 
             this.CalculateConvst();
@@ -134,6 +142,11 @@
                 this.endTime = Math.Abs(this.convstStartTimes.First() + this.busyTime + Math.Abs(this.startTime));
             }
 
+            // Each conversion keeps busy high for busyTime. If the next conversion starts before
+            // that time is up, the two pulses become one longer pulse.
+            this.busyPulses = this.JoinPulses(
+                this.convstStartTimes.Select(start => new Tuple<double, double>(start, start + this.busyTime)));
+
             // New lists on each call, so points from a previous chart are not carried over.
             this.convst = new List<Tuple<double, double>>();
             this.intConvst = new List<Tuple<double, double>>();
@@ -142,6 +155,73 @@
             this.data2 = new List<Tuple<double, double>>();
         }
 
+        /// <summary>
+        /// Orders (start, end) pulses by start time and joins those that overlap, so that a trace
+        /// drawn from the result does not step back to an earlier pulse.
+        /// </summary>
+        private List<Tuple<double, double>> JoinPulses(IEnumerable<Tuple<double, double>> pulses)
+        {
+            List<Tuple<double, double>> joined = new List<Tuple<double, double>>();
+
+            foreach (Tuple<double, double> pulse in pulses.OrderBy(p => p.Item1))
+            {
+                // A pulse that starts before the previous falling edge is complete leaves no time
+                // at the low level, so the previous pulse is extended instead.
+                if (joined.Count > 0 && pulse.Item1 < joined.Last().Item2 + this.edgeTime)
+                {
+                    Tuple<double, double> previous = joined.Last();
+                    joined[joined.Count - 1] = new Tuple<double, double>(previous.Item1, Math.Max(previous.Item2, pulse.Item2));
+                }
+                else
+                {
+                    joined.Add(pulse);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// True when an edge that begins at the given time is complete by the end of the window.
+        /// </summary>
+        private bool EdgeFits(double time)
+        {
+            return time + this.edgeTime <= this.endTime;
+        }
+
+        /// <summary>
+        /// Draws joined pulses between lowLevel and the level above it, then holds the last level
+        /// out to the right edge of the window.
+        /// </summary>
+        private void AppendPulses(List<Tuple<double, double>> trace, List<Tuple<double, double>> pulses, double lowLevel)
+        {
+            double highLevel = lowLevel + 1;
+
+            foreach (Tuple<double, double> pulse in pulses)
+            {
+                if (!this.EdgeFits(pulse.Item1))
+                {
+                    break;
+                }
+
+                // Edges are given a 1 ns rise so each transition is drawn as a steep slope rather
+                // than two points at the same time.
+                trace.Add(new Tuple<double, double>(pulse.Item1, lowLevel));
+                trace.Add(new Tuple<double, double>(pulse.Item1 + this.edgeTime, highLevel));
+
+                // A pulse that outlasts the window stays high up to endTime.
+                if (!this.EdgeFits(pulse.Item2))
+                {
+                    break;
+                }
+
+                trace.Add(new Tuple<double, double>(pulse.Item2, highLevel));
+                trace.Add(new Tuple<double, double>(pulse.Item2 + this.edgeTime, lowLevel));
+            }
+
+            trace.Add(new Tuple<double, double>(this.endTime, trace.Last().Item2));
+        }
+
         private void CalculateConvst()
         {
             // Every trace starts with the same two flat points at startTime and startTime/2, so
@@ -149,20 +229,15 @@
             this.convst.Add(new Tuple<double, double>(this.startTime, 7));
             this.convst.Add(new Tuple<double, double>(this.startTime / 2, 7));
 
+            List<Tuple<double, double>> pulses = new List<Tuple<double, double>>();
             foreach (double iterationStartTime in this.convstStartTimes)
             {
-                this.convst.Add(new Tuple<double, double>(iterationStartTime, 7));
-                // Edges are given a 1 ns rise so each transition is drawn as a steep slope rather
-                // than two points at the same time.
-                this.convst.Add(new Tuple<double, double>(iterationStartTime + this.edgeTime, 8));
                 // Convst stays high for convstPulseWidth, measured from the start of its rising
                 // edge.
-                this.convst.Add(new Tuple<double, double>(iterationStartTime + this.convstPulseWidth, 8));
-                this.convst.Add(new Tuple<double, double>(iterationStartTime + this.convstPulseWidth + this.edgeTime, 7));
-            }
-
-            // A final low point holds the level out to the right edge of the window.
-            this.convst.Add(new Tuple<double, double>(this.endTime, 7));
+                pulses.Add(new Tuple<double, double>(iterationStartTime, iterationStartTime + this.convstPulseWidth));
+            }
+
+            this.AppendPulses(this.convst, this.JoinPulses(pulses), 7);
         }
 
         private void CalculateIntConvst()
@@ -170,23 +245,22 @@
             this.intConvst.Add(new Tuple<double, double>(this.startTime, 5));
             this.intConvst.Add(new Tuple<double, double>(this.startTime / 2, 5));
 
+            List<Tuple<double, double>> pulses = new List<Tuple<double, double>>();
             foreach (double iterationStartTime in this.convstStartTimes)
             {
                 // One internal pulse is drawn every 5 us per oversample. Each is 4 us wide, so
-                // pulses never overlap.
+                // pulses of the same conversion never overlap. Those of two conversions can.
                 for (int n = 0; n < this.input.OversamplingRatio; n++)
                 {
                     // Pulse n starts n oversampling periods after the conversion start and stays
                     // high for conversionTime. With a ratio of 0 the loop adds no pulses and the
                     // trace stays flat.
-                    this.intConvst.Add(new Tuple<double, double>(iterationStartTime + n * this.oversamplingTime, 5));
-                    this.intConvst.Add(new Tuple<double, double>(iterationStartTime + n * this.oversamplingTime + this.edgeTime, 6));
-                    this.intConvst.Add(new Tuple<double, double>(iterationStartTime + n * this.oversamplingTime + this.conversionTime, 6));
-                    this.intConvst.Add(new Tuple<double, double>(iterationStartTime + n * this.oversamplingTime + this.conversionTime + this.edgeTime, 5));
-                }
-            }
-
-            this.intConvst.Add(new Tuple<double, double>(this.endTime, 5));
+                    double pulseStart = iterationStartTime + n * this.oversamplingTime;
+                    pulses.Add(new Tuple<double, double>(pulseStart, pulseStart + this.conversionTime));
+                }
+            }
+
+            this.AppendPulses(this.intConvst, this.JoinPulses(pulses), 5);
         }
 
         private void CalculateBusy()
@@ -194,51 +268,37 @@
             this.busy.Add(new Tuple<double, double>(this.startTime, 3));
             this.busy.Add(new Tuple<double, double>(this.startTime / 2, 3));
 
-            foreach (double iterationStartTime in this.convstStartTimes)
-            {
-                this.busy.Add(new Tuple<double, double>(iterationStartTime, 3));
-                this.busy.Add(new Tuple<double, double>(iterationStartTime + this.edgeTime, 4));
-                // Busy stays high for busyTime after each conversion start, then drops over one
-                // edgeTime.
-                this.busy.Add(new Tuple<double, double>(iterationStartTime + this.busyTime, 4));
-                this.busy.Add(new Tuple<double, double>(iterationStartTime + this.busyTime + this.edgeTime, 3));
-            }
-
-            this.busy.Add(new Tuple<double, double>(this.endTime, 3));
+            this.AppendPulses(this.busy, this.busyPulses, 3);
         }
 
         private void CalculateData()
         {
-            // data1 starts at level 1 and data2 at level 2. The first conversion therefore puts
-            // data1 at 2 and data2 at 1, and a second conversion swaps them back.
+            // data1 starts at level 1 and data2 at level 2. The first busy pulse to end inside the
+            // window therefore puts data1 at 2 and data2 at 1, and a second one swaps them back.
             this.data1.Add(new Tuple<double, double>(this.startTime, 1));
             this.data2.Add(new Tuple<double, double>(this.startTime, 2));
 
             this.data1.Add(new Tuple<double, double>(this.startTime / 2, 1));
             this.data2.Add(new Tuple<double, double>(this.startTime / 2, 2));
 
-            foreach (double iterationStartTime in this.convstStartTimes)
-            {
-                // The two data lines swap levels at the end of each busy period, alternating by
-                // whichever level data1 is currently at.
-                if (this.data1.Last().Item2 == 1)
-                {
-                    this.data1.Add(new Tuple<double, double>(iterationStartTime + this.busyTime, 1));
-                    this.data1.Add(new Tuple<double, double>(iterationStartTime + this.busyTime + this.edgeTime, 2));
-
-                    this.data2.Add(new Tuple<double, double>(iterationStartTime + this.busyTime, 2));
-                    this.data2.Add(new Tuple<double, double>(iterationStartTime + this.busyTime + this.edgeTime, 1));
-                }
-                else
-                {
-                    // The same swap in the opposite direction, used when an earlier conversion has
-                    // already raised data1 to level 2.
-                    this.data1.Add(new Tuple<double, double>(iterationStartTime + busyTime, 2));
-                    this.data1.Add(new Tuple<double, double>(iterationStartTime + this.busyTime + this.edgeTime, 1));
-
-                    this.data2.Add(new Tuple<double, double>(iterationStartTime + this.busyTime, 1));
-                    this.data2.Add(new Tuple<double, double>(iterationStartTime + this.busyTime + this.edgeTime, 2));
-                }
+            foreach (Tuple<double, double> pulse in this.busyPulses)
+            {
+                // Without a falling busy edge inside the window there is no swap to draw.
+                if (!this.EdgeFits(pulse.Item2))
+                {
+                    break;
+                }
+
+                // The two data lines swap levels at the end of each busy pulse, each taking the
+                // level the other one is currently at.
+                double data1Level = this.data1.Last().Item2;
+                double data2Level = this.data2.Last().Item2;
+
+                this.data1.Add(new Tuple<double, double>(pulse.Item2, data1Level));
+                this.data1.Add(new Tuple<double, double>(pulse.Item2 + this.edgeTime, data2Level));
+
+                this.data2.Add(new Tuple<double, double>(pulse.Item2, data2Level));
+                this.data2.Add(new Tuple<double, double>(pulse.Item2 + this.edgeTime, data1Level));
             }
 
             // Both data lines hold whatever level they last reached until endTime.
